The play tests follow a run only a short way. The stage dots are checked after the first clear and for a loaded stage 3-2, but never at the third small stage. Only the first big level is won in a real run, so nothing shows that coins carry over into a second big level. After the wrap from level 3 only the level itself is checked, and the stage loader is tried for a single stage. The round interstitial is counted only within the first big level. The suite should follow a run through stages and big levels so that regressions in progression fail here.

The existing play tests each stop soon after one transition. After the first small stage is cleared, one test checks that the dots read "img_0 img_2", "img_1 img_2", "img_2". After a big level is won and `btn_next` is clicked, another checks that they read "img_1 img_2", "img_2", "img_2". The loader test checks the same mid-level pattern for 3-2. No test reaches the third small stage by playing and then looks at the dots. So a bug that marks the second stage as current forever, or never marks it done, would pass. The coin and score texts have the same gap: they are compared only inside the first hold, never after a stage change.

The wrap from the last big level stops at `AssertLevelShown(1, "bg-USA", "coin_1")`. That proves the background and coin texture came back. It does not prove the small stage went back to 1, that the dots reset, or that a full island of 36 coins is standing. Those are exactly the pieces a careless reset would forget, because they live in different places from the big level id.

The round interstitial body counts the ad inside one big level only. It shows once on the first clear and does not show on the second. The test is named for "once per big level", yet it never enters a second big level to see the ad come back. An ad that shows only once per launch would satisfy every check in it.

I want all of this covered by new cases and by more checks at the end of existing ones. I do not want to loosen anything. The one purpose is progression: how the dots, coins, score, level and ad count move as stages and big levels are cleared.

Hand-writing three string arrays for every stage would bury the meaning, so I add a small helper, `ExpectedDots(current)`. For each of the three dots it gives "img_0 img_2" before the current stage, "img_1 img_2" at it, and "img_2" after it. `ExpectedDots(1)` is { "img_1 img_2", "img_2", "img_2" } and `ExpectedDots(2)` is { "img_0 img_2", "img_1 img_2", "img_2" }. Both equal arrays the suite already asserts, so the helper encodes the existing rule and no new one. `ExpectedDots(3)` gives { "img_0 img_2", "img_0 img_2", "img_1 img_2" }, the case nothing checks today. I make it internal like `StageDots`, so the other test classes can use it. I leave the existing literal arrays alone because they read fine where they are.

A second helper, `AssertCoinsShown(coins)`, checks three things together: `txt_coin`, the "SCORE n" text in `txt_best`, and `PlayerModel.GetGold()`. The first hold already ties these three together, since coin text and score both equal the coins shot. After two cleared stages in level 1 all three should read 72. After half of the third they should read 90. I use this helper only inside big level 1, where score and gold still agree. Whether the score restarts in a new big level is a separate question, and I do not want these cases to answer it by accident.

The third helper, `ClearBigLevel`, calls `ClearStage` from the current small stage up to stage 3 and then asserts that the win window is open. `ClearStage` already waits 4 seconds, which covers the win window opening between 3 and 4 seconds after the last coin. So no extra wait is needed. From stage 1 this means three clears, and from a loaded stage 3 it means one. I read the start stage once before the loop, so the result does not depend on what the small stage id reads while the win window is up.

The first new case plays level 1 from its start. After each of the two clears it checks the stage id, `ExpectedDots`, 36 active coins, `NowCoin` back to 0, the coin and score texts at 36 times the cleared stages, and that the level still reads "LEVEL 1". The check on `NowCoin` is safe because `ClearStage` itself shoots `36 - NowCoin` and so already relies on the reset. The case then shoots 18 coins in the third stage. The dots stay at stage 3, 18 coins remain, and 90 are counted, with no win window yet.

The second new case wins two big levels in a row. After level 1 the gold is 108 and the next click shows Japan. After level 2 the win window reads "LEVEL 2" and `txt_coin` reads "216", matching the gold. Clicking next then brings France at small stage 1 with fresh dots and a full island. This pins down that coins carry across big levels and that the second transition resets like the first. I do not check the score or best fields of the second win window, for the same reason as above. I also assume no extra first tap is needed after `btn_next`. The existing win test keeps checking the new level right after the click, and that probably holds; if not, the case will say so.

The wrap case gains checks. Before the click it checks that the win window shows "36", since only one stage of 36 coins was played after loading 3-3. After the click it checks that the win window is gone, the small stage is 1, the dots read `ExpectedDots(1)`, and 36 coins stand.

For the loader I add a theory over five big and small pairs: 1-1, 1-3, 2-2, 3-1 and 3-3, using the backgrounds and coin textures the suite already names for each big level. Each loads the stage and checks the stage id, the level shown, the dots and a full island. It then fires and shoots one coin, leaving 35. The body takes arguments, so I wrap it in a lambda for `Fresh.Run`. It probably takes a plain no-argument delegate, given how method groups are passed today. A further case loads 2-1 after ten coins have been shot in 1-1. The island should stand full again with `NowCoin` at 0 and fresh dots, while the ten coins stay with the player. I stop there and shoot nothing after the load, so the case does not depend on whether loading brings back the logo.

The interstitial body goes on past its current end. It clears stage 3 and the win window opens, with the count still 2 parts. It clicks next and clears the first stage of level 2, and the count becomes 3 parts, meaning one more showing. Another clear leaves it at 3. The splash check stays last and unchanged. The second launch shares the save folder and will now start further on. It only checks that the splash is asked for and the game window opens, so it should be unaffected.

Nothing that other test classes call changes signature or behaviour. `Shoot`, `ClearStage`, `StageDots`, `Obstacles`, `ActiveChildren`, `CaptureLog`, `Launch` and `Fire` all stay as they are. The new helpers are additions only.

@@ -94,6 +94,39 @@
     }
 
     [Fact]
+    public void EachClearedStageMovesTheDotsOn()
+    {
+        Fresh.Run(EachClearedStageMovesTheDotsOnBody);
+    }
+
+    private static void EachClearedStageMovesTheDotsOnBody()
+    {
+        Launch();
+        Fire();
+        GameWindow game = UIManager.GetUI<GameWindow>();
+        Assert.Equal(ExpectedDots(1), StageDots());
+        // Each clear marks the stage behind as done and the next as current, and puts back all
+        // 36 coins; the coin count and the score go on from one stage to the next.
+        for (int stage = 2; stage <= 3; stage++)
+        {
+            ClearStage();
+            Assert.Equal(stage, GameModel.GetSmallStageId());
+            Assert.Equal(ExpectedDots(stage), StageDots());
+            Assert.Equal(36, ActiveChildren("OldIsland/all_coin"));
+            Assert.Equal(0, CCGame.GetInstence().NowCoin);
+            AssertCoinsShown(36 * (stage - 1));
+            Assert.Equal("LEVEL 1", game.GetText("txt_level").text);
+        }
+        Assert.Null(UIManager.GetUI<WinWindow>());
+        // Half of the last stage leaves the dots as they are and opens no win window.
+        Shoot(18);
+        Assert.Equal(ExpectedDots(3), StageDots());
+        Assert.Equal(18, ActiveChildren("OldIsland/all_coin"));
+        AssertCoinsShown(90);
+        Assert.Null(UIManager.GetUI<WinWindow>());
+    }
+
+    [Fact]
     public void ClearingABigLevelOpensWinAndTheNextLevel()
     {
         Fresh.Run(ClearingABigLevelOpensWinAndTheNextLevelBody);
@@ -125,6 +158,35 @@
     }
 
     [Fact]
+    public void TheSecondBigLevelWinsOnTopOfTheFirst()
+    {
+        Fresh.Run(TheSecondBigLevelWinsOnTopOfTheFirstBody);
+    }
+
+    private static void TheSecondBigLevelWinsOnTopOfTheFirstBody()
+    {
+        Launch();
+        Fire();
+        ClearBigLevel();
+        Assert.Equal("LEVEL 1", UIManager.GetUI<WinWindow>().GetText("txt_level").text);
+        Assert.Equal("", Host.Execute("click btn_next"));
+        AssertLevelShown(2, "bg-Japan", "coin_2");
+        Assert.Equal(108, PlayerModel.GetGold());
+        // Coins stay with the player across big levels: the second win counts all 216 of them.
+        ClearBigLevel();
+        WinWindow win = UIManager.GetUI<WinWindow>();
+        Assert.Equal("LEVEL 2", win.GetText("txt_level").text);
+        Assert.Equal("216", win.GetText("txt_coin").text);
+        Assert.Equal(216, PlayerModel.GetGold());
+        Assert.Equal("", Host.Execute("click btn_next"));
+        Assert.Null(UIManager.GetUI<WinWindow>());
+        Assert.Equal(1, GameModel.GetSmallStageId());
+        AssertLevelShown(3, "bg-France", "coin_3");
+        Assert.Equal(ExpectedDots(1), StageDots());
+        Assert.Equal(36, ActiveChildren("OldIsland/all_coin"));
+    }
+
+    [Fact]
     public void AfterTheLastBigLevelTheFirstComesBack()
     {
         Fresh.Run(AfterTheLastBigLevelTheFirstComesBackBody);
@@ -138,8 +200,15 @@
         Fire();
         ClearStage();
         Assert.Equal("LEVEL 3", UIManager.GetUI<WinWindow>().GetText("txt_level").text);
+        // Only the one loaded stage was played, so the win counts its 36 coins.
+        Assert.Equal("36", UIManager.GetUI<WinWindow>().GetText("txt_coin").text);
         Assert.Equal("", Host.Execute("click btn_next"));
         AssertLevelShown(1, "bg-USA", "coin_1");
+        // The first big level comes back from its first small stage, with a full island.
+        Assert.Null(UIManager.GetUI<WinWindow>());
+        Assert.Equal(1, GameModel.GetSmallStageId());
+        Assert.Equal(ExpectedDots(1), StageDots());
+        Assert.Equal(36, ActiveChildren("OldIsland/all_coin"));
     }
 
     [Fact]
@@ -168,6 +237,53 @@
         Shoot(1);
     }
 
+    [Theory]
+    [InlineData(1, 1, "bg-USA", "coin_1")]
+    [InlineData(1, 3, "bg-USA", "coin_1")]
+    [InlineData(2, 2, "bg-Japan", "coin_2")]
+    [InlineData(3, 1, "bg-France", "coin_3")]
+    [InlineData(3, 3, "bg-France", "coin_3")]
+    public void StageLoaderShowsEveryLevel(int big, int small, string background, string coin)
+    {
+        Fresh.Run(() => StageLoaderShowsEveryLevelBody(big, small, background, coin));
+    }
+
+    private static void StageLoaderShowsEveryLevelBody(int big, int small, string background, string coin)
+    {
+        Launch();
+        LoadStage(big.ToString(), small.ToString());
+        Assert.Equal(small, GameModel.GetSmallStageId());
+        AssertLevelShown(big, background, coin);
+        Assert.Equal(ExpectedDots(small), StageDots());
+        Assert.Equal(36, ActiveChildren("OldIsland/all_coin"));
+        Fire();
+        Shoot(1);
+        Assert.Equal(35, ActiveChildren("OldIsland/all_coin"));
+    }
+
+    [Fact]
+    public void LoadingAStageMidwayStartsItFresh()
+    {
+        Fresh.Run(LoadingAStageMidwayStartsItFreshBody);
+    }
+
+    private static void LoadingAStageMidwayStartsItFreshBody()
+    {
+        Launch();
+        Fire();
+        Shoot(10);
+        Assert.Equal(26, ActiveChildren("OldIsland/all_coin"));
+        LoadStage("2", "1");
+        Assert.Equal(1, GameModel.GetSmallStageId());
+        AssertLevelShown(2, "bg-Japan", "coin_2");
+        Assert.Equal(ExpectedDots(1), StageDots());
+        // The loaded stage stands full and counts from 0; the coins already shot stay with the
+        // player.
+        Assert.Equal(36, ActiveChildren("OldIsland/all_coin"));
+        Assert.Equal(0, CCGame.GetInstence().NowCoin);
+        Assert.Equal(10, PlayerModel.GetGold());
+    }
+
     [Fact]
     public void InterstitialsShowAtTheirTurns()
     {
@@ -193,6 +309,18 @@
         ClearStage();
         Assert.Equal(3, GameModel.GetSmallStageId());
         Assert.Equal(2, log.ToString().Split(RoundAd).Length);
+        // Winning the big level shows no round ad either. The next big level shows it once more,
+        // on its first clear, and then not again.
+        ClearStage();
+        Assert.NotNull(UIManager.GetUI<WinWindow>());
+        Assert.Equal(2, log.ToString().Split(RoundAd).Length);
+        Assert.Equal("", Host.Execute("click btn_next"));
+        ClearStage();
+        Assert.Equal(2, GameModel.GetSmallStageId());
+        Assert.Equal(3, log.ToString().Split(RoundAd).Length);
+        ClearStage();
+        Assert.Equal(3, GameModel.GetSmallStageId());
+        Assert.Equal(3, log.ToString().Split(RoundAd).Length);
         Assert.DoesNotContain("show 开屏AD", log.ToString());
     }
 
@@ -240,6 +368,16 @@
         Assert.EndsWith(coin, gold.GetComponent<Renderer>().material.mainTexture.name);
     }
 
+    // The game window's coin count and score while playing the first big level, where both equal
+    // the coins shot.
+    private static void AssertCoinsShown(int coins)
+    {
+        GameWindow game = UIManager.GetUI<GameWindow>();
+        Assert.Equal(coins, PlayerModel.GetGold());
+        Assert.Equal(coins.ToString(), game.GetText("txt_coin").text);
+        Assert.Equal("SCORE " + coins, game.GetText("txt_best").text);
+    }
+
     internal static string[] Obstacles(string ring)
     {
         return Active(ring).Select(o => o.name + " " + System.Math.Round(o.localEulerAngles.y)).ToArray();
@@ -263,6 +401,16 @@
     {
         return Active("GameWindow/lay_tg").Select(d => string.Join(" ",
             new[] { "img_0", "img_1", "img_2" }.Where(m => d.Find(m).gameObject.activeSelf))).ToArray();
+    }
+
+    /// <summary>
+    /// The stage dots expected while the given small stage of three is current: the ones before it cleared,
+    /// the ones after it only img_2.
+    /// </summary>
+    internal static string[] ExpectedDots(int current)
+    {
+        return Enumerable.Range(1, 3).Select(stage =>
+            stage < current ? "img_0 img_2" : stage == current ? "img_1 img_2" : "img_2").ToArray();
     }
 
     internal static StringWriter CaptureLog()
@@ -341,4 +489,17 @@
         Shoot(36 - CCGame.GetInstence().NowCoin);
         Host.Wait(4f);
     }
+
+    /// <summary>
+    /// Clears the small stages left in the big level, the current one included, and checks that the win
+    /// window opens.
+    /// </summary>
+    internal static void ClearBigLevel()
+    {
+        for (int stage = GameModel.GetSmallStageId(); stage <= 3; stage++)
+        {
+            ClearStage();
+        }
+        Assert.NotNull(UIManager.GetUI<WinWindow>());
+    }
 }
